Once the wheel is spinning, the only ways to halt it are to land it on a sector or to cancel it, and a cancelled wheel can only start over from acceleration with its elapsed time back at zero. We need to be able to hold a running wheel, for example while a dialog covers the bonus, and later let it carry on from the same point, with the held time not counted. A stop requested during the hold should take effect once it ends. Callers should be able to see whether the wheel is held and be told when that changes.

The wheel lives on a single subscription. Start sets Interval to zero, attaches Update to FramePulsate and creates an AccelerationState. Cancel and ProcessCleaning each detach Update. Between those points nothing can hold the wheel: it is either being driven by the pulse or its run is over.

Cancel followed by Start looks like a substitute for a hold, but it is not one. Cancel does leave the wheel where it is, since all it does is leave the pulse. Getting it moving again is the trouble, because Start is the only thing that attaches Update, and Start also clears Interval and replaces the current state. Say Interval has reached 2000 and the filtered frame time is 16. Today, after Cancel and Start, the next frame hands the states 0 and the wheel accelerates from scratch, even if it was cruising or already braking.

What is missing is a way to leave the pulse without ending the run. Everything the run needs is held in fields: the state, Interval, the current sector and the trigger. If Update is detached and those fields are left alone, attaching it again is enough to continue. With the same numbers, a hold at 2000 keeps 2000 for as long as it lasts, the first frame after it still uses 2000, and Interval becomes 2016 once that frame finishes.

I considered keeping the subscription and returning early from Update while a flag is set. That holds the wheel equally well, but it goes wrong when Start is called on a held wheel: Start attaches Update unconditionally, so the handler would be on the pulse twice and every frame would step twice. Detaching on Pause means Start attaches the only subscription in that case. It also matches how Cancel and ProcessCleaning already stop the wheel.

Pause has to know whether there is a run to hold. Without that, calling it on a wheel that was cancelled or has landed would mark it as paused, and the following Resume would put a finished wheel back on the pulse with its old state. So I keep a private _isRunning, set in Start and cleared wherever the run ends. Pause does nothing when there is no run or when the wheel is already paused, and Resume does nothing unless it is paused. Calling either one twice is therefore harmless, and a repeated Resume cannot attach Update a second time.

Ending a run now means three things: leaving the pulse, clearing _isRunning and clearing the pause. Cancel and ProcessCleaning both need all three, so they share one private method, EndRun, in place of the line each has today. The detach stays unconditional there. When the wheel is paused the handler is already gone, and removing an absent handler from an ordinary event has no effect.

Stop during a pause deserves thought, because a caller is probably waiting on the semaphore it passes in. Stop only stores the trigger and installs a BringingState, and neither needs the pulse. I leave its code alone, so the stopping state waits and starts to act on the first frame after Resume. If the wheel is paused and Stop is called with sector 3, nothing moves and the trigger stays unreleased; after Resume the wheel brakes and ProcessCleaning releases it as usual. Having Stop lift the pause by itself would be the alternative, but then a hold placed by one part of the game could be broken by another that knows nothing about it. The comment in Stop should state this, since the consequence for a waiting caller is easy to miss.

Pause may also be called from inside a frame, most naturally from a SectorChanged handler. Detaching does not interrupt the handler that is executing, so that frame runs to its end, including the SetInterval call, and the hold begins with the next one. If that same frame happens to be the one that finishes the run, ProcessCleaning goes through EndRun and clears the pause, so a later Resume has nothing to bring back. This is the main reason the pause must be cleared there and not only in Cancel.

For callers I expose IsPaused with a private setter, and a PauseChanged event that carries the new value. The controller that owns this system already passes SectorChanged on to its own listeners, so an event of the same shape fits how the class is used. The event also fires with false when a paused run is cancelled or restarted, because the pause is over in those cases too. A listener that restarts a looping sound should keep that in mind, so the summary on the event mentions it. All changes go through one small method that ignores a value equal to the current one, which means a run that is never paused raises nothing new.

In Start the pause is cleared last, after the subscription and the new AccelerationState are in place. If a PauseChanged listener reacts by calling Pause straight away, it then meets a complete run and the hold works. Clearing it first would let such a listener detach a handler that Start is about to attach, leaving a wheel that says it is paused while it moves. Resume follows the same order and attaches before it reports.

Two comments would become untrue or incomplete. The summary on Interval calls it the sum of frame times since Start, which now has to exclude paused time. The overview at the top of the file says only that Cancel and ProcessCleaning unsubscribe, so it needs a sentence on pausing and should say that those two end the run. I leave the median filter as it is: the frame times it remembers from before the hold are still reasonable neighbours for those after it.

Existing callers keep what they have. The constructor, Start, Stop, Cancel and SectorChanged keep their signatures, and for a wheel that is never paused the subscriptions are attached and removed at the same points as today. The controller will probably want to offer the hold to the bonus itself, but that is a separate step and nothing here depends on it.

Tests need a fake pulse that can be fired by hand. The central one pauses mid-run, fires several frames, and checks that Interval and the helper are untouched, then resumes and checks that one frame produces exactly one step. Others should cover Pause before Start, Pause then Cancel then Resume leaving no subscriber, Start on a paused wheel stepping once per frame, and Stop during a pause releasing its trigger only after Resume. One more should count PauseChanged calls, with repeated Pause and Resume adding none.

@@ -3,8 +3,9 @@
  * enters acceleration. On each pulse the current state may hand over to its successor and then
  * requests a step through ProcessMoving. ProcessMoving moves the items, recycles the head if
  * needed and raises SectorChanged when the sector under the stop holder changes. Stop installs a
- * stopping state with a semaphore, which ProcessCleaning releases once the run ends. Cancel and
- * ProcessCleaning both unsubscribe from the pulse.
+ * stopping state with a semaphore, which ProcessCleaning releases once the run ends. Pause leaves
+ * the pulse but keeps the run, so Resume carries on from the same state and Interval. Cancel and
+ * ProcessCleaning both end the run and unsubscribe from the pulse.
  */
 using Monosyne;
 using System;
@@ -21,9 +22,18 @@
 
         public event Action<int> SectorChanged;
         /// <summary>
+        /// Raised with the new value of IsPaused each time it changes. False is also raised when a
+        /// paused run is cancelled or restarted, not only on Resume.
+        /// </summary>
+        public event Action<bool> PauseChanged;
+        /// <summary>
+        /// True while a run is held by Pause. Resume, Start and the end of the run clear it.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
         /// Sum of the filtered frame times since Start, passed to the states as their time
         /// argument. It is updated after each move, so a frame uses the time accumulated up to the
-        /// previous frame.
+        /// previous frame. Time spent paused is not counted.
         /// </summary>
         public double Interval { get; private set; }
 
@@ -37,6 +47,8 @@
         private int _currentSector;
         private SemaphoreSlim _trigger;
         private BaseWheelState _currentState;
+        // Set from Start until Cancel or ProcessCleaning, whether the wheel is paused or not.
+        private bool _isRunning;
 
         public LinearMovingSystem(IFramePulse pulse, IDirectionHelper helper, IWheelOfFortuneParameters parameters)
         {
@@ -54,8 +66,35 @@
         {
             Interval = 0;
             _pulse.FramePulsate += Update;
+            _isRunning = true;
 
             _currentState = new AccelerationState(this, _parameters);
+            // A new run never begins paused. Cleared last, so a PauseChanged listener already
+            // meets a complete run.
+            SetPaused(false);
+        }
+
+        public void Pause()
+        {
+            // Without a run there is nothing to hold, and a later Resume must not revive a wheel
+            // that was cancelled or has landed.
+            if (!_isRunning || IsPaused)
+                return;
+
+            // State, Interval, sector and trigger stay as they are. When called from within a
+            // frame, that frame still completes.
+            _pulse.FramePulsate -= Update;
+            SetPaused(true);
+        }
+
+        public void Resume()
+        {
+            // Also keeps a repeated call from subscribing Update twice.
+            if (!IsPaused)
+                return;
+
+            _pulse.FramePulsate += Update;
+            SetPaused(false);
         }
 
         public void ProcessMoving(double position)
@@ -74,20 +113,21 @@
         {
             _trigger = trigger;
             // Replaces whatever state is running; the trigger is released later by
-            // ProcessCleaning.
+            // ProcessCleaning. On a paused wheel the state is only installed: it starts to act
+            // after Resume, and the trigger stays unreleased until that run ends.
             _currentState = new BringingState(this, _parameters, stopSector, _helper);
         }
 
         public void Cancel()
         {
             // Halts the wheel where it is, without landing on a sector, for a bonus that ends
-            // before Stop is asked.
-            _pulse.FramePulsate -= Update;
+            // before Stop is asked. Unlike after Pause, the run is over and Resume does nothing.
+            EndRun();
         }
 
         public void ProcessCleaning()
         {
-            _pulse.FramePulsate -= Update;
+            EndRun();
             // Null when the run ends without Stop. Otherwise the waiting caller is released once
             // and the semaphore is disposed.
             if (_trigger != null)
@@ -104,6 +144,25 @@
             _currentState = _currentState.GetState();
             _currentState.ProcessMoving(Interval);
             SetInterval(elapsedTime);
+        }
+
+        private void EndRun()
+        {
+            // Already unsubscribed when the wheel is paused; removing the handler again is
+            // harmless.
+            _pulse.FramePulsate -= Update;
+            _isRunning = false;
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool isPaused)
+        {
+            // Only real changes are reported, so a run that is never paused raises nothing.
+            if (isPaused == IsPaused)
+                return;
+
+            IsPaused = isPaused;
+            PauseChanged?.Invoke(isPaused);
         }
 
         private void SetInterval(float elapsedTime)
